Negative lengths come out wrong under the imperial unit system. Converting a negative length to imperial returns a positive inch figure instead of negative feet, so converting it back does not give the original value. The feet-and-inches text for a negative length shows an unformatted, unsigned inch count. Negative lengths should come out as the signed mirror of the positive ones, both as numbers and as text.

Both imperial length helpers share the same split. They floor meters times footConversion to get whole feet, then turn the remainder into inches. For a positive length, DistanceConvertion_FromMetric ignores that split and returns meters * footConversion, which is decimal feet. For a negative length the floored foot is negative, and the method returns the leftover inch value instead. Take -0.5 m. The foot is floor(-1.64042) = -2. The inch is (-0.5 + 2/3.28084) × 39.3701, about 0.1096 × 39.3701 ≈ 4.315. So ConvertToCurrentUnitSystem reports +4.315 where it should report about -1.640 ft. The value is in the wrong unit and has the wrong sign. ConvertFromCurrentUnitSystem divides by footConversion, so it turns 4.315 into about 1.315 m rather than -0.5 m, and the round trip breaks.

DistanceConvertionToString has the same special case. With two decimals, -0.5 m comes out as "4.31496 inch" or similar. That text uses default float formatting, ignores decimalCount, and drops the sign.

For the numeric path the fix is to return meters * footConversion for every input. Decimal feet scale linearly, so a negative length maps to negative feet, and DistanceConvertion_FromImperial already inverts that for any sign. The floor-and-remainder computation in that method feeds nothing except the broken branch, so I drop it. I also correct its summary and its inline comment, which describe the foot-plus-inch split it no longer does.

For the text I considered repairing the floored split directly, using the ceiling for negatives. But a negative inch part would then print as something like "-1 ft -7.69 inch". That reads badly and makes the zero-inch check harder to reason about. Splitting the magnitude and putting one minus sign in front is simpler. Recursing on -meters reuses the positive path, so decimalCount, the hidden zero remainder and the "ft"/"inch" wording all behave exactly as for positive values. The check has to come before the floor, so I move it above the foot and inch computation. I compare on meters rather than on the floored foot.

With the new lines, -0.5 m with two decimals recurses on 0.5 m. That gives foot = 1 and inch = (0.5 - 0.3048) × 39.3701 ≈ 7.685, so the result is "-1 ft 7.69 inch". Numerically, -0.5 m becomes -1.64042 ft and converts back to -0.5 m. Negative millimetres and centimetres follow, since they are scaled to meters first. Positive inputs and zero take exactly the same path as before. One edge case: a tiny negative length whose inch remainder truncates to zero now prints "-0 ft", mirroring the "0 ft" the positive side already prints. I accept that as consistent.

A test should pin -0.5 m under imperial to about -1.640 from ConvertToCurrentUnitSystem and check that it round-trips through ConvertFromCurrentUnitSystem. It should also check that the string form equals "-1 ft 7.69 inch" with two decimals.

@@ -646,61 +646,50 @@
         }
 
         /// <summary>
-        /// Returns decimal feet for a zero or positive meter value; the floored feet and leftover
-        /// inches computed here become the result only when the floored feet count is negative.
+        /// Returns decimal feet for any meter value; a negative length gives negative feet, so
+        /// DistanceConvertion_FromImperial turns the result back into the same meters.
         /// </summary>
         private static float DistanceConvertion_FromMetric(float meters)
+        {
+            // From SI to Imperial (m to decimal foot)
+            return meters * footConversion;
+        }
+
+        private static float DistanceConvertion_FromImperial(float foot)
+        {
+            // From Imperial to SI (foot to meter)
+            return foot / footConversion;
+        }
+
+        /// <summary>
+        /// Drops digits beyond decimalCount instead of rounding: 10.866 with 1 gives floor(108.66)
+        /// / 10 = 10.8. Because it floors, negative values move away from zero.
+        /// </summary>
+        private static float Truncate(float value, int decimalCount)
+        {
+            return Mathf.Floor(value * Mathf.Pow(10, decimalCount)) / Mathf.Pow(10, decimalCount);
+        }
+
+        /// <summary>
+        /// Splits meters into whole feet and remaining inches. Example with 1 decimal: 1.8 m is
+        /// 5.905 ft, floored to 5; the rest is (1.8 − 5/3.28084) × 39.3701 ≈ 10.87 in, giving '5 ft
+        /// 10.9 inch'.
+        /// </summary>
+        private static string DistanceConvertionToString(float meters, int decimalCount)
         {
             // From SI to Imperial (m to foot + inch)
             // We convert to "foot", then extract the integer part of that number, get the value by dividing that integer by 3.28084f => the number of foot
             // From the total number of "foot", substract the inches of that "foot", get the number of inches back by multiplying the decimals of that "foot" number by 39.3701f
 
+            // A negative length is split on its magnitude and printed with a single leading minus
+            // sign, so -0.5 m reads as the mirror of 0.5 m and follows decimalCount the same way.
+            if (meters < 0)
+            {
+                return "-" + DistanceConvertionToString(-meters, decimalCount);
+            }
+
             float foot = Mathf.Floor(meters * footConversion);
             float inch = (meters - (foot / footConversion)) * inchConversion;
-
-            if (foot < 0)
-            {
-                return inch;
-            }
-
-            return meters * footConversion;
-        }
-
-        private static float DistanceConvertion_FromImperial(float foot)
-        {
-            // From Imperial to SI (foot to meter)
-            return foot / footConversion;
-        }
-
-        /// <summary>
-        /// Drops digits beyond decimalCount instead of rounding: 10.866 with 1 gives floor(108.66)
-        /// / 10 = 10.8. Because it floors, negative values move away from zero.
-        /// </summary>
-        private static float Truncate(float value, int decimalCount)
-        {
-            return Mathf.Floor(value * Mathf.Pow(10, decimalCount)) / Mathf.Pow(10, decimalCount);
-        }
-
-        /// <summary>
-        /// Splits meters into whole feet and remaining inches. Example with 1 decimal: 1.8 m is
-        /// 5.905 ft, floored to 5; the rest is (1.8 − 5/3.28084) × 39.3701 ≈ 10.87 in, giving '5 ft
-        /// 10.9 inch'.
-        /// </summary>
-        private static string DistanceConvertionToString(float meters, int decimalCount)
-        {
-            // From SI to Imperial (m to foot + inch)
-            // We convert to "foot", then extract the integer part of that number, get the value by dividing that integer by 3.28084f => the number of foot
-            // From the total number of "foot", substract the inches of that "foot", get the number of inches back by multiplying the decimals of that "foot" number by 39.3701f
-
-            float foot = Mathf.Floor(meters * footConversion);
-            float inch = (meters - (foot / footConversion)) * inchConversion;
-
-            // Negative input returns only an inch figure, printed with default float formatting
-            // rather than decimalCount.
-            if (foot < 0)
-            {
-                return inch.ToString() + " inch";
-            }
 
             // A remainder that truncates to zero at this precision is hidden; 0.4 in with 0
             // decimals prints only the feet.
